When every data sync check passes, the text form of the verification message still reads "DataSync is not working because of the following reasons" and then gives no reasons. Anyone who prints or shows it is told the opposite of the truth. A healthy message should say plainly that data sync is working.

Code that wants the individual problems also has only that one numbered block to take apart. It should be able to get each reason separately, in the same order and wording. The health check and the explanation must never disagree. Text for unhealthy states stays exactly as it is.

The message answers the same question in two places. IsDataSyncWorking combines the general message, the three flags and the inactive stores into one boolean. ToString walks through the same conditions again to build its explanation. Nothing ties the two together, and the header line shows the result: ToString appends "DataSync is not working because of the following reasons" before it has looked at any condition, and the comment above it admits that this happens even when every check passes.

A healthy message makes the fault concrete. Take IsInternetAvailable, IsToCloundServiceRunning and IsFromCloundServiceRunning all true, OtherGeneralMessage null and InActiveStores null. Today IsDataSyncWorking returns true, while ToString returns the header line alone, which says the opposite and then lists nothing. With the new lines the list of reasons is empty, IsDataSyncWorking is still true, and ToString returns the single line "DataSync is working".

The smallest remedy would be to test IsDataSyncWorking at the top of ToString and pick a different header. That cures the false header, but the conditions would still be written out twice, and a future check added to one side only would bring the contradiction back. It would also do nothing for code that wants the reasons one at a time. So I want one place that decides what is wrong, with the boolean and the text both derived from it.

That place is a public method, GetReasons, returning a list of plain strings without numbers. The existing body of ToString is already almost this method: it checks the conditions in the right order and has the right wording. I keep its structure and have each branch add its sentence to a list instead of appending a numbered line. ToString then becomes purely a matter of presentation: it chooses the header and does the numbering.

I make it a method and not a property on purpose. This class is a message, so it is probably serialized when it is sent, and a new public property would then turn up in the payload for every receiver. A method leaves the set of properties alone. It also builds a new list on each call, so a caller who sorts or trims the result cannot affect what the message later reports. The scheduler keeps one message in a field and sets its flags, general message and stores over time, which is another reason to compute the list on demand and not store it.

The early exit for missing internet has to survive. When IsInternetAvailable is false the present code writes one item and returns, whatever the other values are. A newly constructed message has all three flags false, and today it prints the header and "1. Internet is not available", with no mention of the two stopped services. GetReasons returns after that first reason in the same way, so the text is identical, and the boolean is false because the list has one entry.

A second example checks the numbering. With internet available, the to-cloud service stopped, the from-cloud service running, no general message, and one store "Main" whose value is null, the present lines give the header, then "1. DataSync to cloud service is not running in your server", then "2. DataSync is not working for Store "Main". Last Active time: Never". Under the new lines the list holds those two sentences in that order, and ToString numbers them from index + 1, so the output matches character for character. The general message still goes into String.Format as an argument and never as the format, so braces inside it stay harmless.

The boolean needs care, because its definition changes form. Every condition it tests now corresponds to a branch that adds a reason: a non-empty general message, each false flag, and a store map with entries. A null or empty map adds nothing, just as it counts as healthy today. The one difference is the work done: reading the property now builds the sentences, including the formatted store times, where it used to only compare values. For a list of stores that cost is small. Formatting could in principle fail for a date that the current culture's calendar cannot represent, but last active times are probably recent dates, so I accept that in exchange for a single set of rules.

A caller who prints a healthy message will notice the new wording, which is the point. The healthy line goes through AppendLine like the others, so the text still ends with a newline in both cases. It is still worth checking whether any consumer compares the old header text to decide on health, though IsDataSyncWorking is the obvious thing to use for that.

Tests should pin the healthy case first: an empty list, a true boolean and the new sentence. Next come a fresh message with exactly one reason, and the two-item example compared against the full text. A last group should set each failing condition on its own and assert that the boolean is false exactly when the list is non-empty. The comment at the head of the file also has to describe the new flow, since both results now rest on the list.

@@ -1,7 +1,7 @@
 /*
  * Reports data sync health. Several flags, an optional general message and a map of inactive
- * stores feed both the computed IsDataSyncWorking check and the numbered explanation built by
- * ToString.
+ * stores feed GetReasons, which lists everything that is wrong. The computed IsDataSyncWorking
+ * check and the numbered explanation built by ToString both rest on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,9 @@
         {
             get
             {
-                // True only if every flag is true, OtherGeneralMessage is null or empty, and
-                // InActiveStores is null or has no entries.
-                return
-                    String.IsNullOrEmpty(OtherGeneralMessage) &&
-                    this.IsInternetAvailable &&
-                    IsFromCloundServiceRunning &&
-                    IsToCloundServiceRunning &&
-                    (this.InActiveStores == null || this.InActiveStores.Any() == false);
+                // True only if there is nothing to report, so the check and the explanation
+                // cannot disagree.
+                return GetReasons().Count == 0;
             }
         }
 
@@ -44,36 +39,32 @@
 
         public string OtherGeneralMessage { get; set; }
 
-        public override string ToString()
+        /// <summary>
+        /// Builds a new list of the reasons why data sync is not working, without numbers and in
+        /// the order ToString prints them. The list is empty when data sync is working.
+        /// </summary>
+        public IList<string> GetReasons()
         {
-            var numberingFormat = "{0}. {1}";
-            var sb = new StringBuilder();
-            // The header line is written even when every check passes.
-            sb.AppendLine("DataSync is not working because of the following reasons");
-
-            // Numbering starts at 1 and advances once per reason. For example, a stopped to-cloud
-            // service plus one inactive store gives items 1 and 2.
-            var index = 1;
+            var reasons = new List<string>();
             if (this.IsInternetAvailable == false)
             {
-                sb.AppendLine(String.Format(numberingFormat, index++, "Internet is not available"));
-                // Without internet no other reason is listed, so the output is the header plus
-                // item 1.
-                return sb.ToString();
+                reasons.Add("Internet is not available");
+                // Without internet no other reason is listed.
+                return reasons;
             }
 
             if (this.IsToCloundServiceRunning == false)
             {
-                sb.AppendLine(String.Format(numberingFormat, index++, "DataSync to cloud service is not running in your server"));
+                reasons.Add("DataSync to cloud service is not running in your server");
             }
 
             if (this.IsFromCloundServiceRunning == false)
             {
-                sb.AppendLine(String.Format(numberingFormat, index++, "DataSync from cloud service is not running in your server"));
+                reasons.Add("DataSync from cloud service is not running in your server");
             }
             if (String.IsNullOrEmpty(OtherGeneralMessage) == false)
             {
-                sb.AppendLine(String.Format(numberingFormat, index++, OtherGeneralMessage));
+                reasons.Add(OtherGeneralMessage);
             }
 
             if (this.InActiveStores != null && this.InActiveStores.Any())
@@ -83,9 +74,29 @@
                     // A null time prints "Never". Otherwise the time is passed through ToLocalTime
                     // and shown in the short "g" date-time format.
                     var lastActiveTime = store.Value?.ToLocalTime().ToString("g") ?? "Never";
-                    var message = $"DataSync is not working for Store \"{store.Key}\". Last Active time: {lastActiveTime}";
-                    sb.AppendLine(String.Format(numberingFormat, index++, message));
+                    reasons.Add($"DataSync is not working for Store \"{store.Key}\". Last Active time: {lastActiveTime}");
                 }
+            }
+            return reasons;
+        }
+
+        public override string ToString()
+        {
+            var numberingFormat = "{0}. {1}";
+            var sb = new StringBuilder();
+            var reasons = GetReasons();
+            if (reasons.Count == 0)
+            {
+                sb.AppendLine("DataSync is working");
+                return sb.ToString();
+            }
+
+            sb.AppendLine("DataSync is not working because of the following reasons");
+            // Numbering starts at 1 and advances once per reason. For example, a stopped to-cloud
+            // service plus one inactive store gives items 1 and 2.
+            for (var index = 0; index < reasons.Count; index++)
+            {
+                sb.AppendLine(String.Format(numberingFormat, index + 1, reasons[index]));
             }
             return sb.ToString();
         }
